The bird bomb bonus breaks when it goes off next to the edge of the board. It burns the eight cells around its own cell without checking that they exist. A bomb in the first or last row or column, or in a corner, asks for a cell outside the object grid. That throws, and part of the ring is never burned. A bomb on the border should burn every neighbour that lies on the board and skip the missing ones, exactly as it already does for a bomb in the middle. The other bonus kinds are not affected.

When `kind` is `TExplosion.Bird_bomb`, `Activate` plays the heavier shake animation and then walks the eight offsets in `F.dir8`. For each offset it reads `sLevel.Objects[pX + F.dir8[i].X, pY + F.dir8[i].Y]`. If that object is active, it calls `Kill("burned", groupColor)` on its `s_Object`. The comment above the loop already admits the weakness: the indices are not range-checked, so all eight neighbours of (pX,pY) must lie inside `Objects`. Nothing enforces that. The bomb's position comes from whatever cell the bomb object occupied. The caller simply copies `pX` and `pY` onto the explosion, so a bomb in the outer ring of the board is an ordinary case, not an exotic one.

Take a bomb at pX = 0, pY = 3. Every offset whose X component is -1 produces the index -1 in the first dimension. Indexing a rectangular C# array with -1 throws `IndexOutOfRangeException`. Bombs at the largest column or row index fail the same way on the +1 side, and a corner fails on both sides. The loop stops at the first out-of-range offset. Whichever neighbours come earlier in `F.dir8` have already burned, and the rest are left untouched. Which ones survive depends on the order of `F.dir8`, not on the game rules, so the result also looks arbitrary to the player.

`Activate` is triggered on a timer by the explosion's effect, and `Kill` follows a little later on the same timer. The exception therefore probably does not bring the game down. It aborts the rest of `Activate` and is logged. By then the usage counters and awards have already been updated and the panel refreshed, so the bonus counts as used even though its effect was cut short. That makes it worse than a crash in one sense: it silently produces a wrong board.

The fix belongs where the neighbour index is formed. I compute each neighbour's coordinates once into two locals, `nX` and `nY`. I then skip the offset when that pair is not a valid index into `sLevel.Objects`. Neighbours that pass the check are treated exactly as today: same `activeSelf` test, same `Kill("burned", groupColor)` call, same `groupColor` forwarded. A bomb in the interior of the board therefore behaves identically to now. For the pX = 0, pY = 3 example, the three cells with X = -1 are skipped. The other five neighbours, at X = 0 and X = 1 with Y from 2 to 4 excluding the centre, are all examined and burned if active. The previous outcome was an exception partway through with an order-dependent subset burned.

For the range test I use `sLevel.Objects.GetLength(0)` and `GetLength(1)`. `Objects` is indexed as `[x, y]`, so it is a rectangular array, and these give exactly the bounds the runtime enforces. I could instead compare against board width and height constants kept elsewhere in `s_Level`. But those would have to be checked to match the array's allocation. If they ever differ, the guard either lets through an index that still throws or skips cells that exist. Asking the array itself removes that coupling.

I put the test in a small private method, `IsInsideObjects`, next to `Kill`, rather than inline in the loop. It keeps the loop body readable. It is private, so no other file can come to depend on it. It reads `sLevel`, which `Activate` assigns before any branch runs, so it is always set by the time the bomb branch calls it.

I considered clamping the offsets to the board instead of skipping them. That would make an edge bomb hit some cells twice, including possibly its own cell when an offset clamps back to (pX,pY). That is clearly not the intent of burning "the eight around". I also considered catching the exception around the loop. That hides the problem instead of handling it, and it would still cut the loop short. Skipping out-of-range offsets is the behaviour the existing comment implicitly asks for.

The other branches do not share this problem. Rockets, lightning and paint drops index only `sLevel.Map[pX,pY]`, the bomb's own cell, which is on the board by construction. Their travel across the board is handled by `s_Bonus2_rocket`, `s_Bonus3_lightning` and `s_Bonus4_drop`, which probably do their own range handling. I leave those branches alone.

Two comments become false. The one above the loop says the indices are unchecked and all eight neighbours must be inside, so I replace it with one saying that off-board neighbours are skipped. The file's header says the bomb burns the eight neighbours. I adjust it to say it burns those of the eight that lie on the board, so that anyone reading the summary knows edge bombs hit fewer cells.

One edge case deserves a thought: a board only one cell wide or tall. There, both the -1 and +1 offsets in that dimension fall outside, and the guard skips both. Only the cells along the single row or column are considered. That is the right outcome, and the guard covers it without special-casing. A bomb in a corner keeps three of its eight neighbours, and one on a straight edge keeps five.

The guard does nothing about a cell that lies inside the array but holds no object. Whether `Objects` can hold null entries is decided in `s_Level`, probably when the level is built. The current code already assumes every in-range entry is a live `GameObject`, and the interior case has always relied on that. Changing it is a separate question, so I keep the existing `activeSelf` test as it is.

A test should place a bomb at each of the four edges and in each corner of a small board filled with active objects. It should assert that `Activate` completes without throwing and that exactly the on-board neighbours receive `Kill("burned", …)`: five on an edge, three in a corner. An interior bomb should still burn all eight. A single-row board pins down the degenerate case with two neighbours. The test should also check that the forwarded colour is still `groupColor`, so the colour behaviour does not drift while the indexing changes.

@@ -1,6 +1,7 @@
 /*
  * Fires a bonus at grid cell (pX,pY). It first raises usage counters, checks awards and refreshes
- * the task panel. The kind then chooses the effect: burn the eight neighbours, launch four
+ * the task panel. The kind then chooses the effect: burn those of the eight neighbours that lie
+ * on the board (a bomb on an edge or corner skips the missing ones), launch four
  * rockets, spawn one lightning, or drop paint on birds of other colours. A groupColor of 0 means a
  * random bird colour. Colours start at 1, so kind-1 indexes the prefab arrays.
  */
@@ -33,16 +34,20 @@
 			Animator anim = GameObject.Find("Location").GetComponent<Animator>();
 			anim.Play("loc_1_shake_2");
 			
-			// Neighbour indices are not range-checked, so (pX,pY) needs all eight F.dir8
-			// neighbours inside Objects.
+			// Neighbours that fall outside Objects (a bomb on the board edge or in a corner)
+			// are skipped, so only the cells that exist around (pX,pY) are burned.
 			for(int i = 0;i < 8;i++)
 			{
-				if(sLevel.Objects[pX + F.dir8[i].X, pY + F.dir8[i].Y].activeSelf)
+				int nX = pX + F.dir8[i].X;
+				int nY = pY + F.dir8[i].Y;
+				if(!IsInsideObjects(nX, nY))
+					continue;
+				if(sLevel.Objects[nX, nY].activeSelf)
 				{
 					//Send around objects an Message!
 					//Rockets, Bomb or birds!
 					//If kind = 0 - random color, othewise - specified
-					sLevel.Objects[pX + F.dir8[i].X, pY + F.dir8[i].Y].GetComponent<s_Object>().Kill("burned",groupColor);
+					sLevel.Objects[nX, nY].GetComponent<s_Object>().Kill("burned",groupColor);
 				}
 			}
 		}
@@ -118,6 +123,16 @@
 	}
 	
 	/// <summary>
+	/// IsInsideObjects tells whether (x,y) is a valid index into sLevel.Objects.
+	/// </summary>
+	private bool IsInsideObjects(int x, int y)
+	{
+		return x >= 0 && y >= 0
+			&& x < sLevel.Objects.GetLength(0)
+			&& y < sLevel.Objects.GetLength(1);
+	}
+
+	/// <summary>
 	/// Kill removes this bonus object.
 	/// </summary>
 	public void Kill()
